The test helpers spell the same schema names as bare string literals in several places. "F_ID" is written once each in the task, token and child builders. The ":F_KEY" parameter name and the "valrelio_workflow" database name are buried inside the query helper. The "first" remark exists only as a literal plus a comment telling tests to compare against it. Renaming a column or the key parameter therefore means hunting through every builder, and tests have no shared value to compare or compose against. Each of these names should be defined once and reused, with no change to what is written or queried.

The helper class does two jobs. It builds tasks, tokens and child records the way a caller would, and it queries the workflow database directly. Both jobs depend on a few fixed names. NewTask writes its ID under "F_ID", its flow under "F_FLOW_ID" and the literal "first" under "F_REMARK". AddToken and AddChild each write a fresh `NewID()` under "F_ID" again. Select names its one parameter ":F_KEY" and asks `GSqlDataAccessFactory.GetDataAccess` for "valrelio_workflow". Every one of these is a string literal typed at the point of use.

The duplication is what makes this fragile. The ID column appears three times in three methods. If one copy drifts, for example through a typo in the child builder, the compiler says nothing. The failure only shows up as a row with a missing ID when the suite runs against the database. The "first" remark is worse. The only link between the value NewTask writes and the value the tests assert on is a comment ("The tests compare against "first" to tell whether a row was rewritten"). Nothing ties the two together.

The parameter name has the same weakness across the helper boundary. The save tests build SQL such as "SELECT * FROM " + table + " WHERE F_TASK_ID=:F_KEY" and pass it to Select. Select then binds a DataParameter whose ParameterName is ":F_KEY". The contract between the SQL text and the bound parameter is held together only by two matching literals in two places. The summary on Select restates the name a third time.

I want each of these names declared once at the top of the class. Everything below should refer to the declaration. For the names that belong to the helper's own plumbing (the database name and the three column names) I use private constants. Nothing outside the class needs them, and widening the class's surface for them would invite tests to depend on internals. The two names that tests actually share with the helper are the key parameter and the first remark. Those two become public constants so a test can write its WHERE clause or its assertion against the same value the helper uses.

I choose `const` over `static readonly` on purpose. All of these are compile-time strings. A const can also be used in attribute arguments, such as inline test data, which a readonly field cannot. The test assembly is compiled together with this helper, so the usual risk of consts being baked into another assembly does not apply here.

Another shape the code suggests is a private helper shared by AddToken and AddChild, since both set an ID and then attach to the task. I am not doing that. AddChild takes a TaskAttributeObject, while AddToken works on a TaskToken. The two types probably share a base, but that still has to be checked. Forcing them through one signature would change a parameter type that callers rely on, for a gain of two lines. Giving the column name a single home removes the part of that duplication that can actually go wrong, which is the literal, without touching any signature.

Behaviour has to stay identical, and it does. Take `NewTask("abc", "flow")`. Today it sets F_ID to "abc", F_FLOW_ID to "flow" and F_REMARK to "first". Afterwards it calls SetAttribute with IdColumn, FlowIDColumn and RemarkColumn, whose values are exactly "F_ID", "F_FLOW_ID" and "F_REMARK", and with FirstRemark, whose value is "first". So the task object carries the same three attributes with the same values. A call like `Select("SELECT * FROM T WHERE F_TASK_ID=:F_KEY", id)` binds a parameter named ":F_KEY" with value id on the "valrelio_workflow" connection today. Afterwards it binds KeyParameter, which is ":F_KEY", on Database, which is "valrelio_workflow". The open, try and finally close sequence around the query stays as it is, and so does Field, which still indexes Rows[0] of whatever Select returns.

Existing callers need no change. `TestData.Load(TestData.NewID())`, `TestData.Save(third)`, the AddToken call whose returned token gets `Variables["step"] = "1"`, and the Select and Field calls with hand-written ":F_KEY" SQL all compile against the same public signatures. They produce the same rows. The new public constants are purely additive. Tests may move to them later but do not have to.

Some comments need care, because a few currently describe the literals. The remark comment inside NewTask moves up and becomes the documentation of FirstRemark, so it is no longer a stray note beside a literal. The summary on Select says "whose one parameter is :F_KEY". I reword it to point at KeyParameter, so it stays true if the name ever changes. The Database constant gets a short note that it is the database start-db.sh starts, which is what the class summary already says the helper needs. The file header comment names "valrelio_workflow" as prose describing what Select and Field query. That is still accurate, so I leave it alone.

I keep the edge cases in mind. NewID still uses the "N" format, so IDs stay 32 hex digits and suffixes like "-1" keep working for the related-task tests. FlowIDColumn follows the casing of NewID and flowID already used in this class, rather than inventing a new convention. No stored format, column name or database name changes value, so nothing on the server side notices.

As for tests, no new assertions are needed to pin down this change. The existing load and save suites already check that F_TASK_ID rows exist, that children and tokens round-trip, and that the remark distinguishes rewritten rows. They will fail loudly if any constant carries the wrong value. A later cleanup could have those tests build their WHERE clauses from KeyParameter and assert against FirstRemark. That would finish tying the SQL and the expectations to a single definition, but it belongs in the test files, not here.

@@ -18,6 +18,26 @@
     /// </summary>
     public static class TestData
     {
+        /// <summary>
+        /// Name of the one parameter that Select and Field bind. Queries refer to the key by this
+        /// name, for example "WHERE F_TASK_ID=:F_KEY".
+        /// </summary>
+        public const string KeyParameter = ":F_KEY";
+
+        /// <summary>
+        /// Remark that NewTask writes. The tests compare against it to tell whether a row was
+        /// rewritten.
+        /// </summary>
+        public const string FirstRemark = "first";
+
+        // The database that Select and Field query, the one start-db.sh starts.
+        private const string Database = "valrelio_workflow";
+
+        // Columns that the builders below fill in.
+        private const string IdColumn = "F_ID";
+        private const string FlowIDColumn = "F_FLOW_ID";
+        private const string RemarkColumn = "F_REMARK";
+
         public static string NewID()
         {
             // The "N" format gives 32 hex digits with no hyphens, so callers can append suffixes
@@ -28,17 +48,16 @@
         public static Task NewTask(string id, string flowID)
         {
             Task task = new Task(true);
-            task.SetAttribute("F_ID", id);
-            task.SetAttribute("F_FLOW_ID", flowID);
-            // The tests compare against "first" to tell whether a row was rewritten.
-            task.SetAttribute("F_REMARK", "first");
+            task.SetAttribute(IdColumn, id);
+            task.SetAttribute(FlowIDColumn, flowID);
+            task.SetAttribute(RemarkColumn, FirstRemark);
             return task;
         }
 
         public static TaskToken AddToken(Task task, string name, string value)
         {
             TaskToken token = new TaskToken(true);
-            token.SetAttribute("F_ID", NewID());
+            token.SetAttribute(IdColumn, NewID());
             token.Active = true;
             token.Variables[name] = value;
             // Setting Task is what attaches the token; the tests never add it to the task's token
@@ -49,7 +68,7 @@
 
         public static void AddChild(TaskAttributeObject child, Task task, string column, string value)
         {
-            child.SetAttribute("F_ID", NewID());
+            child.SetAttribute(IdColumn, NewID());
             child.SetAttribute(column, value);
             child.Task = task;
         }
@@ -70,14 +89,14 @@
         }
 
         /// <summary>
-        /// Runs a query whose one parameter is :F_KEY, straight on the database.
+        /// Runs a query whose one parameter is KeyParameter, straight on the database.
         /// </summary>
         public static DataTable Select(string sql, string key)
         {
             DataParameter param = new DataParameter();
-            param.ParameterName = ":F_KEY";
+            param.ParameterName = KeyParameter;
             param.Value = key;
-            GSqlDataAccess dataAccess = GSqlDataAccessFactory.GetDataAccess("valrelio_workflow");
+            GSqlDataAccess dataAccess = GSqlDataAccessFactory.GetDataAccess(Database);
             // The connection is closed in finally, so it is released even when the query throws.
             // Select also runs UPDATE ... RETURNING statements.
             dataAccess.OpenDatabase();
